The rhythm of the titan fist attack is locked in code: the number of thrusts, the speed of each move in and out, and the pauses between them are all fixed. Anyone balancing the skill has to change the script and recompile just to try a slower windup or a two-hit version. Make the number of rounds and the length of each phase adjustable on the prefab in the inspector. A prefab that nobody touches must play exactly as it does today, and the inspector should not accept values the attack cannot sensibly play.

The whole pacing of this attack sits in Titan as literals. A local repeat of 3 drives the loop, the move in gets 0.3 s, the hold 0.3 s, the move back 0.2 s and the closing wait 0.4 s. The comment above the loop does the sum: 1.2 s per round and about 3.6 s before Despawn. None of it can be reached from outside the coroutine, so every trial of a different feel means a code change and a recompile.

These numbers are design values. How long the fist stays in and how much rest the player gets between thrusts decide how hard the skill is to read, and that is normally settled by playing with it. The class is a MonoBehaviour, so the inspector is the natural home for them. I turn the count and the four phase lengths into serialized fields called thrustCount, thrustTime, holdTime, retreatTime and waitTime, initialised to today's literals.

The initial values matter for compatibility. An asset that was saved before these fields exist holds no data for them, and Unity then keeps what the field initialiser sets. An untouched prefab therefore reads 3, 0.3, 0.3, 0.2 and 0.4, and Titan does the same work in the same order as now. The callers in the skill code spawn the object, set its direction and call StartTitanFist, and none of that needs to change. They start two fists per use, and since both spawn under the same name they probably share one prefab and so pick up the same tuning.

I considered giving StartTitanFist parameters for the count and the times. That would only move the literals into the skill code, where they would still need a recompile, and it would spread the attack's rhythm over two classes. A single speed multiplier would be smaller, but it scales everything together and cannot express a longer hold with a quicker retreat, which is the sort of adjustment that makes this worth doing. Four separate times match the four phases the coroutine already has.

The fields stay private with SerializeField instead of becoming public. Nothing outside has a reason to write them at runtime, and keeping them private means the only route in is the inspector, which is also the one place I have to protect against bad input.

That protection goes into OnValidate. A thrustCount of 0 would skip the loop and go straight to Despawn, so the attack would vanish without explanation; I raise anything below 1 to 1. Negative pauses mean nothing, so holdTime and waitTime are floored at 0. The two moves are different, because their times go into the timer that drives the easing. A length of zero probably ends in a division by zero when the progress is computed, though that depends on the Timer class. I do not want to rest on that, so thrustTime and retreatTime get a floor of 0.05 s, held in a named constant. OnValidate only runs in the editor, which is enough here since that is where the values are authored.

For an untouched prefab, today's code gives three rounds of 0.3 + 0.3 + 0.2 + 0.4, about 3.6 s in all, and the fields give the same sum. Now suppose a designer wants two heavier hits: count 2, thrust 0.2, hold 0.5, retreat 0.2, wait 0.1. Today there is nowhere to enter that and the run stays at 3.6 s. With the fields each round takes about 1.0 s and the fist despawns after roughly 2 s. If someone types 0 for the thrust time and -0.5 for the hold, the inspector settles on 0.05 and 0 instead.

The closing wait also runs after the last round, before Despawn. That is how it works now and I leave it so, because dropping it would shorten the default run by 0.4 s. Anyone raising waitTime should know that it also keeps the object alive longer at the end, so the comment above the loop says so.

Two comments would become false and need rewriting. The header promises three thrusts and spells out the four durations as facts; it should name the fields and quote the numbers only as defaults. The sum above the loop holds only for those defaults, so it becomes a general statement about how long a round lasts.

A test should pin the defaults first: a fresh component runs three rounds and despawns after about 3.6 s, allowing for frame granularity. A second case should use the two-round values above and expect Despawn after about 2 s. A third should feed OnValidate a count of 0, zero move times and negative pauses and expect 1, 0.05 and 0. It is also worth checking whether the skill data for this attack assumes a run of 3.6 s, since a retuned prefab may then need a matching value there.

@@ -1,8 +1,10 @@
 /*
- * Thrusts a fist sprite in from one side of the field three times and then despawns. Titan mirrors
- * and offsets the sprite for the facing direction. Each round then eases from the outer point (x 0
- * or 10) to x 5.5 over 0.3 s, holds 0.3 s, eases back over 0.2 s and waits 0.4 s. StartTitanFist
- * restarts the coroutine, and OnDisable restores the left-facing layout and stops it.
+ * Thrusts a fist sprite in from one side of the field thrustCount times and then despawns. Titan
+ * mirrors and offsets the sprite for the facing direction. Each round then eases from the outer
+ * point (x 0 or 10) to x 5.5 over thrustTime, holds for holdTime, eases back over retreatTime and
+ * waits for waitTime. The count and the times are set on the prefab in the inspector, and the
+ * defaults give three rounds of 0.3, 0.3, 0.2 and 0.4 s. StartTitanFist restarts the coroutine, and
+ * OnDisable restores the left-facing layout and stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,29 @@
 	IEnumerator corutine;
 
 	public string stateName = "titanfist";
+
+	/// <summary>
+	/// Shortest allowed time in seconds for the two easing moves, which need a time above zero.
+	/// </summary>
+	const float minMoveTime = 0.05f;
+
+	/// <summary>
+	/// Rounds per run, each with one thrust in and one move back out.
+	/// </summary>
+	[SerializeField]
+	int thrustCount = 3;
+
+	/// <summary>
+	/// Lengths in seconds of the four phases of a round, in the order they play.
+	/// </summary>
+	[SerializeField]
+	float thrustTime = 0.3f;
+	[SerializeField]
+	float holdTime = 0.3f;
+	[SerializeField]
+	float retreatTime = 0.2f;
+	[SerializeField]
+	float waitTime = 0.4f;
 
 	/// <summary>
 	/// Right facing uses a negative y scale to mirror the sprite, with this value as the size.
@@ -42,6 +67,17 @@
 		projectile.state.Set(state);
 	}
 
+	/// <summary>
+	/// Runs in the editor only and keeps the inspector values in a range that Titan can play.
+	/// </summary>
+	void OnValidate() {
+		thrustCount = Mathf.Max(1, thrustCount);
+		thrustTime = Mathf.Max(minMoveTime, thrustTime);
+		holdTime = Mathf.Max(0f, holdTime);
+		retreatTime = Mathf.Max(minMoveTime, retreatTime);
+		waitTime = Mathf.Max(0f, waitTime);
+	}
+
 	IEnumerator Titan() {
 		Vector3 from = Vector3.zero;
 		Vector3 to = Vector3.zero;
@@ -55,10 +91,10 @@
 			sprite.transform.localPosition = new Vector3(3.6f, 3.4f, 0);
 		}
 
-		// Three rounds of 0.3 + 0.3 + 0.2 + 0.4 = 1.2 s last about 3.6 s before Despawn.
-		int repeat = 3;
-	    for (int i = 0; i < repeat; i++) {
-			timer.time = 0.3f;
+		// A round lasts about the sum of the four phase times. The last round also waits for
+		// waitTime before Despawn.
+		for (int i = 0; i < thrustCount; i++) {
+			timer.time = thrustTime;
 			timer.StartTimer();
 			
 			if(direction == Direction.Left) {
@@ -79,9 +115,9 @@
 				yield return null;
 			}
 
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(holdTime);
 
-			timer.time = 0.2f;
+			timer.time = retreatTime;
 			timer.StartTimer();
 			
 			if(direction == Direction.Left) {
@@ -102,7 +138,7 @@
 				yield return null;
 			}
 
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(waitTime);
 		}
 
 		spawnObject.Despawn();
